When the export plugin configuration changes while the export overview is open, the overview is refreshed. Nothing else reacts, though. If the change deactivates or withdraws a plugin whose export is running, that export keeps running. Closing the overview does not stop it either, because closing only cancels the plugins that are supported at that moment. A configuration change also never makes WPF ask the export commands again, so their enabled state can stay stale. Exports of withdrawn plugins should be cancelled as soon as the configuration withdraws them, and the commands should be re-queried.

The model offers export plugins through a pipeline. It starts from the registered plugins, drops those the configuration lists as not supported, drops those the configuration marks inactive, and maps what is left to instances. The constructor registers RefreshPluginConfiguration for configuration changes. That method reloads the cached configuration and calls RefreshExportView, which only refreshes the view model while one exists. EndOutput clears the view model field and calls CancelExport on whatever GetSupportedExportPlugins returns at that moment.

The gap shows up when a plugin leaves the supported set while it is busy. Take registered plugins A, B and C, with A configured active and B configured inactive. The overview offers A and C. The user starts an export with A. Then the configuration changes and marks A inactive. Today the callback reloads the configuration and refreshes the view model, and the view probably stops listing A. A's export keeps going. When the workflow later calls EndOutput, the pipeline yields only C, so only C gets CancelExport and A is never reached. Nothing in the model remembers that A was ever offered.

The second, smaller gap is in the same callback. CanShowOutputOverview depends on the configuration, because it builds the supported set from PluginConfiguration. Yet the only trigger for CommandManager.InvalidateRequerySuggested is the listener on ExportableImageViewInfo. A configuration that deactivates every plugin, or activates the first one, leaves WPF's commands showing the old answer until some unrelated event makes WPF re-query. The callback should call InvalidateRequerySuggested itself, the same way the constructor already wires it for the image view.

To cancel withdrawn plugins, the model has to know what the open overview has offered. I keep a record of offered plugin infos. ShowExportView clears it and fills it with the supported set at opening time. The view model gets a method group as before, but it is now a method that returns the current supported instances and also adds them to the record. That way a plugin activated while the overview is open joins the record as soon as the view model asks for plugins. EndOutput clears the record, because a closed overview has nothing left to watch.

I record ExportPluginInfo rather than IExportPlugin because the info carries PersistenceIdentifier. That is the identity the filtering step already uses when it matches configured entries. Comparing instances by reference would probably work too, if the factory hands out the same instance each time, but I would rather not rely on that. To get infos I split the pipeline. GetSupportedExportPluginInfos returns the filtered infos. GetSupportedExportPlugins maps them to instances with a final ToList, so its callers (CanShowOutputOverview and EndOutput) get the same plugins in the same order as today. The static filter now returns infos instead of instances, and it is private, so renaming it affects nobody. It keeps SingleOrDefault, so the exception for duplicate configured identifiers stays as it is.

On a configuration change, RefreshPluginConfiguration now works in four steps. It reloads the configuration. It then computes the new supported set and finds every recorded info whose PersistenceIdentifier is no longer in that set, calls CancelExport on its instance, and removes it from the record. It then refreshes the view, and finally invalidates the command requery. Cancelling before the refresh means the view model, when it rebuilds its list, no longer sees a running export on a plugin it has dropped.

In the example above, after the change that marks A inactive, the new supported set is just C. The record holds A and C, so A counts as withdrawn. A.CancelExport runs immediately and the record shrinks to C. EndOutput later cancels C and clears the record. If the change instead reactivates B, nothing is withdrawn. The view model's next request returns A, B and C, B joins the record, and the commands are re-queried.

Calling CancelExport on a withdrawn plugin that is not exporting should be harmless. EndOutput already calls CancelExport on every supported plugin regardless of whether it is busy, so plugins must tolerate that call when idle. I rely on the same contract and do not add a busy check the interface does not seem to offer.

I considered a simpler option: have EndOutput cancel the union of the current set and everything ever offered, and leave the callback alone. That would still let a withdrawn plugin export for as long as the overview stays open after the plugin has disappeared from it. It would also leave the user watching progress from a plugin the view no longer shows. Cancelling at the moment of withdrawal matches what the configuration means. It also keeps the record tight, because withdrawn entries leave it right away.

When the record is empty, the withdrawal check returns early without running the pipeline. That covers a closed overview, where EndOutput has cleared the record, and the time before the first ShowExportView. A configuration change then costs what it costs today: a reload plus a refresh that skips the missing view model. When the overview is open, the check adds one pass through the pipeline. The view model's refresh probably runs one as well, and the numbers are tiny.

There are a few edge cases. ShowExportView can be called again without EndOutput in between. The record is then cleared and refilled from the current set. Every plugin the first overview offered that is still supported appears in the new set anyway, and any it offered that were withdrawn were already cancelled when they were withdrawn. If the provider returns null, PluginConfiguration tries to load again on access, and a second null would make the filter throw on SupportedPlugins. That is the same path GetSupportedExportPlugins already takes, and the view model's refresh probably hits it too, so I do not add new handling. The configuration callback probably arrives on the thread that saves the configuration. InvalidateRequerySuggested is already called from a property-change listener with no marshalling, so I follow that precedent.

The comments have to keep up with this. The file header describes what a configuration change does and what ShowExportView and EndOutput do, so it has to mention the cancellation, the requery and the record. The constructor comment about the subscription has to say the same in brief. The comment in ShowExportView about passing a method instead of a list stays true, but it should add that each answer is recorded. The example in the filter now yields the infos of A and C rather than their instances.

A test should pin down several things. It should open the overview with A active, B inactive and C unconfigured. It should then fire a configuration change that deactivates A, and assert that A.CancelExport was called once and C.CancelExport not at all. After EndOutput it should assert that C is cancelled. A second case should fire a change that withdraws nothing and assert that no plugin is cancelled. A third should fire a change with the overview closed and assert that nothing is cancelled and no error is raised. The command requery is harder to observe directly. A test can subscribe to CommandManager.RequerySuggested on a dispatcher and check that it fires after a configuration change.

What callers see changes only where the task asks. CanShowOutputOverview returns what it returned before, because the pipeline and its order are unchanged. ShowOutputOverview and EndOutput keep their signatures and their existing cancellations. The new effects are two: running exports of withdrawn plugins are cancelled when the configuration withdraws them, and WPF's commands are re-queried after every configuration change.

@@ -3,9 +3,11 @@
  * the factory has it registered, the loaded plugin configuration does not list it as not
  * supported, and the configuration does not mark it inactive. The constructor subscribes to two
  * things. Changes to the exportable image view make WPF re-query its commands. Changes to the
- * plugin configuration reload the cached configuration and refresh the open overview.
- * ShowExportView creates the view model and registers the view. EndOutput drops that view model,
- * so later configuration changes no longer reach it, and cancels running exports.
+ * plugin configuration reload the cached configuration, cancel the exports of plugins that the
+ * open overview offered but the new configuration withdraws, refresh the open overview and make
+ * WPF re-query its commands as well. ShowExportView creates the view model, starts a new record of
+ * the plugins the overview offers and registers the view. EndOutput drops that view model, so
+ * later configuration changes no longer reach it, cancels running exports and forgets the record.
  */
 #region
 
@@ -47,8 +49,9 @@
             // CanShowOutputOverview is re-evaluated.
             notifyPropertyChangedListener.Attach(exportableImageViewProvider, p => p.ExportableImageViewInfo,
                 CommandManager.InvalidateRequerySuggested);
-            // Any configuration change replaces the cached configuration and refreshes the
-            // overview if it is open.
+            // Any configuration change replaces the cached configuration, cancels the exports of
+            // plugins the open overview can no longer offer, refreshes the overview if it is open
+            // and re-queries the commands that depend on CanShowOutputOverview.
             _exportPluginConfigurationProvider.RegisterForExportPluginConfigurationChanges(
                 RefreshPluginConfiguration);
         }
@@ -93,6 +96,8 @@
             // configuration changes.
             _exportViewModel = null;
             GetSupportedExportPlugins().ForEach(p => p.CancelExport());
+            // The overview is closed, so no offered plugin remains to be watched for withdrawal.
+            _offeredPluginInfos.Clear();
         }
 
         #endregion
@@ -100,9 +105,14 @@
         public void ShowExportView()
         {
             _exportPluginsFactory.GetExportPlugins();
+            // A new overview starts a new record of offered plugins, so withdrawals are judged
+            // only against what this overview shows.
+            _offeredPluginInfos.Clear();
+            RememberOfferedPlugins(GetSupportedExportPluginInfos());
             // The method itself is handed over, not a finished list, so the view model can ask for
-            // the current set of plugins each time it calls it.
-            _exportViewModel = new ExportViewModel(GetSupportedExportPlugins);
+            // the current set of plugins each time it calls it. Every answer is also recorded as
+            // offered.
+            _exportViewModel = new ExportViewModel(GetOfferedExportPlugins);
             var exportOverview = new LayoutableView(
                 new ExportView(_exportViewModel),
                 ContextCategory.Datasheet, _helpManager);
@@ -119,6 +129,7 @@
         private readonly IExportPluginsFactory _exportPluginsFactory;
         private readonly ExportPluginConfigurationProvider _exportPluginConfigurationProvider;
         private readonly IHelpManager _helpManager;
+        private readonly List<ExportPluginInfo> _offeredPluginInfos = new List<ExportPluginInfo>();
         private ExportViewModel _exportViewModel;
         private ExportPluginConfiguration _pluginConfiguration;
 
@@ -153,18 +164,53 @@
         /// </summary>
         private IEnumerable<IExportPlugin> GetSupportedExportPlugins()
         {
+            return GetSupportedExportPluginInfos().Select(it => it.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Pipeline without the last step: registered plugins, minus those the configuration lists
+        /// as not supported, minus those the configuration marks inactive. The infos keep the
+        /// persistence identifier, by which the record of offered plugins is compared.
+        /// </summary>
+        private IEnumerable<ExportPluginInfo> GetSupportedExportPluginInfos()
+        {
             return
-                TransformExportInfosToExportPlugins(
+                FilterActiveExportInfos(
                     SupportedPluginsProvider.GetRegisteredAndSupportedPlugins(PluginConfiguration,
                         _exportPluginsFactory), PluginConfiguration);
         }
 
-        private static IEnumerable<IExportPlugin> TransformExportInfosToExportPlugins(
+        /// <summary>
+        /// Hands the open overview the current set of supported plugins and records each of them
+        /// as offered, so a later configuration change can tell which offered plugins it withdraws.
+        /// </summary>
+        private IEnumerable<IExportPlugin> GetOfferedExportPlugins()
+        {
+            var supportedPluginInfos = GetSupportedExportPluginInfos().ToList();
+            RememberOfferedPlugins(supportedPluginInfos);
+            return supportedPluginInfos.Select(it => it.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Adds every plugin info whose persistence identifier is not yet recorded as offered.
+        /// </summary>
+        private void RememberOfferedPlugins(IEnumerable<ExportPluginInfo> pluginInfos)
+        {
+            foreach (var pluginInfo in pluginInfos)
+            {
+                if (!_offeredPluginInfos.Any(it => it.PersistenceIdentifier == pluginInfo.PersistenceIdentifier))
+                {
+                    _offeredPluginInfos.Add(pluginInfo);
+                }
+            }
+        }
+
+        private static IEnumerable<ExportPluginInfo> FilterActiveExportInfos(
             IEnumerable<ExportPluginInfo> supportedPlugins, ExportPluginConfiguration pluginConfig)
         {
             // SingleOrDefault throws InvalidOperationException if two configured entries share one
             // identifier. A plugin with no configured entry is kept. Example: registered A, B, C,
-            // with A configured active and B configured inactive, yields the instances of A and C.
+            // with A configured active and B configured inactive, yields the infos of A and C.
             return supportedPlugins.Select(it => new
             {
                 Plugin = it,
@@ -172,16 +218,44 @@
                     pluginConfig.SupportedPlugins.SingleOrDefault(it2 => it2.Identifier == it.PersistenceIdentifier)
             })
                 .Where(it => it.ConfiguredPlugin == null || it.ConfiguredPlugin.ActivationState)
-                .Select(it => it.Plugin.Instance).ToList();
-        }
-
-        /// <summary>
-        /// Method to refresh loaded plugin configuration and refreshes the export view.
+                .Select(it => it.Plugin).ToList();
+        }
+
+        /// <summary>
+        /// Method to refresh loaded plugin configuration, cancel the exports of withdrawn plugins,
+        /// refresh the export view and re-query the commands.
         /// </summary>
         private void RefreshPluginConfiguration()
         {
             LoadPluginConfiguration();
+            CancelExportsOfWithdrawnPlugins();
             RefreshExportView();
+            // The configuration decides which plugins CanShowOutputOverview looks at, so the
+            // commands that depend on it must be asked again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Cancels the exports of plugins the open overview offered but the reloaded configuration
+        /// no longer supports or has marked inactive, and drops them from the record. Otherwise
+        /// such exports keep running and EndOutput no longer reaches them, because it only cancels
+        /// the plugins that are supported when it runs.
+        /// </summary>
+        private void CancelExportsOfWithdrawnPlugins()
+        {
+            if (_offeredPluginInfos.Count == 0)
+                return;
+
+            var supportedPluginInfos = GetSupportedExportPluginInfos().ToList();
+            var withdrawnPluginInfos = _offeredPluginInfos
+                .Where(offered => !supportedPluginInfos.Any(
+                    supported => supported.PersistenceIdentifier == offered.PersistenceIdentifier))
+                .ToList();
+            foreach (var withdrawnPluginInfo in withdrawnPluginInfos)
+            {
+                withdrawnPluginInfo.Instance.CancelExport();
+                _offeredPluginInfos.Remove(withdrawnPluginInfo);
+            }
         }
 
         /// <summary>
